When a credit copy finishes, the user gets only a bare "信用额度复制成功" alert, and when the server answers that the copy did not succeed, nothing appears at all. A silent failure is easily taken for a slow reply or a finished job.

Make the copy report its outcome either way. The success alert should keep its opening words and also say which branch was copied from and how many branches were selected as targets. A failed copy should show an alert with the same details. If the source field shows no name, use the branch id. The details must describe the request that was sent, even if the form changes meanwhile.

The callback for CopyCredit receives a bool and acts only when it is true. In that case it builds a ShowAlertMessage with the fixed text "信用额度复制成功" and shows it over the form. When the bool is false the method simply ends. The user has clicked the button, the server has said no, and the screen looks exactly as it did before the click.

The success side is thin too. One source branch can be copied to many targets in one go, and this overwrites settings that matter for money. A text that is the same for one target and for thirty gives the user no chance to notice that the wrong source was picked or that too many rows were selected. Both facts are at hand in save, which has the form data and the grid selection, but nothing carries them to the callback.

A concrete case shows the difference. Say the source field shows 总部, three rows are selected and the server answers true. Today the alert reads "信用额度复制成功". With the new text it reads "信用额度复制成功:已将【总部】的信用额度复制到3个分支机构". If the server answers false for the same request, today there is no alert; afterwards it reads "信用额度复制失败:未能完成将【总部】的信用额度复制到3个分支机构,请检查后重试". The old success wording stays at the front, so users still recognise it.

The obvious shortcut would be to read the source field and the selection inside the callback. I don't want that, because the reply comes back through a callback and the form may have moved on by then: picking another source or clicking other rows would make the alert describe a request nobody sent. So save takes the name and the count before the call. Storing them in fields on the action has a similar weakness, since a second click before the first reply would overwrite the values. An anonymous delegate that captures two locals keeps each reply tied to its own request, and it still takes a single bool as the existing method does.

For the count I use SelectedItems.Count, the same property that the check just above compares with zero. By the time it is read, that check has already dealt with an empty selection, so a message about zero branches should not occur. The loop that joins the ids walks the same collection in the same handler, so the number matches the ids placed in stypeid1. Counting commas in the joined string would give the same answer in a more fragile way.

The name comes from the Text of the Stype field, which is what the user sees. The check in save looks at stypeid and not at the text, so nothing there guarantees that a name is present. If Text is empty, I fall back to the stypeid from the form data, which that check has just required to be non-empty. With an empty text and an id of 00001 the message therefore shows 【00001】 rather than an empty pair of brackets. The name is passed to string.Format as an argument, so braces inside a branch name do no harm.

For the failure I considered UIUtils.CheckError, which save uses for its own complaints. It probably interrupts the running handler, and I am not sure how that behaves inside a service callback. ShowAlertMessage is already used at this very point, so I keep it for both outcomes with the same arguments. Whether its leading 0 and "0" choose an icon or style that should differ for a failure still has to be checked. The failure text says the copy could not be completed and does not claim that no branch was touched, because a single bool cannot tell us that.

What goes to the server stays as it is: requestpars still carries stypeid and the comma-joined stypeid1, and nothing new is added to it. The save handler keeps its signature, which matters because the form attaches it to a button's Click event. The callback is private, so giving it two more parameters affects only the call in save. The summary at the top says an alert appears only on success, which stops being true, so it needs new wording.

A test should pin down the text for true and for false with a known name and count, and the fallback to the id when the field text is empty. The most valuable case changes the source field and the selection between the call and the reply and expects the alert to keep the old values. Two overlapping requests with different counts, answered in reverse order, would confirm that neither borrows the other's details.

@@ -1,7 +1,8 @@
 /*
  * Copies one branch's credit settings to other branches. The user picks a source branch in the
  * Stype field, which refreshes the grid, and selects target rows. save checks both choices, joins
- * the target ids into one string and calls CopyCredit, showing an alert only on success.
+ * the target ids into one string and calls CopyCredit. The alert shown on the reply says whether
+ * the copy succeeded or failed, and names the source branch and the number of targets.
  */
 using System;
 using Carpa.Collections;
@@ -15,6 +16,10 @@
 {
 	public class BtypeCreditCopyAction : PageAction<BtypeCreditCopyForm, BtypeCreditCopyServiceProxy>
 	{
+		// {0} is the name of the source branch, {1} the number of target branches.
+		private const string CopySucceededFormat = "信用额度复制成功:已将【{0}】的信用额度复制到{1}个分支机构";
+		private const string CopyFailedFormat = "信用额度复制失败:未能完成将【{0}】的信用额度复制到{1}个分支机构,请检查后重试";
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -36,6 +41,9 @@
 			UIUtils.CheckError(hashobject.GetValue<string>("stypeid", "") == "", "请选择被复制的分支机构!");
 			UIUtils.CheckError(this.Form.grid.SelectedItems.Count == 0, "请选择需要复制的分支机构!");
 			requestpars["stypeid"] = hashobject["stypeid"];
+			// Read before the call, because the user can change the form before the reply arrives.
+			string sourceName = GetSourceName(hashobject);
+			int targetCount = this.Form.grid.SelectedItems.Count;
 			string stypeids = "";
 			foreach (IHashObject iho in this.Form.grid.SelectedItems)
 			{
@@ -44,7 +52,10 @@
 				stypeids = stypeids +  iho.GetValue<string>("stypeid") + ",";
 			}
 			requestpars["stypeid1"] = stypeids;
-			this.Service.CopyCredit(requestpars, OnCopyCreditSucceeded);
+			this.Service.CopyCredit(requestpars, delegate(bool result)
+			{
+				OnCopyCreditSucceeded(result, sourceName, targetCount);
+			});
 		}
 
 		public void doStypeChange(object sender, EventArgs e)
@@ -67,13 +78,24 @@
 			return GamlReader.LoadForm<BtypeCreditCopyForm>("Base/BtypeCreditCopy.gaml");
 		}
 
-		private void OnCopyCreditSucceeded(bool result)
+		private string GetSourceName(IHashObject formData)
 		{
-			if (result)
+			string name = this.Form.Stype.Text;
+			if (string.IsNullOrEmpty(name))
 			{
-				ShowAlertMessage shis = new ShowAlertMessage(0, "0", "信用额度复制成功");
-				shis.doShowMessageDelegateOkCancel(0, this.Form, true, false);
+				// The id still identifies the branch when the field shows no name.
+				name = formData.GetValue<string>("stypeid", "");
 			}
+			return name;
+		}
+
+		// The call itself went through; result tells whether the server completed the copy.
+		private void OnCopyCreditSucceeded(bool result, string sourceName, int targetCount)
+		{
+			string format = result ? CopySucceededFormat : CopyFailedFormat;
+			string message = string.Format(format, sourceName, targetCount);
+			ShowAlertMessage shis = new ShowAlertMessage(0, "0", message);
+			shis.doShowMessageDelegateOkCancel(0, this.Form, true, false);
 		}
 	}
 }
